TestRequest can only shape a request through its page, host, remote address, body and content type. The query string is always empty, and every other request header is missing. So a test cannot exercise code that reads the query string, cookies, the user agent, or a header such as X-Forwarded-For. Such code either goes untested or needs its own hand-made worker request.

Tests should be able to give a TestRequest a query string and any other request headers, known or custom. Existing uses must behave exactly as today. A header that would clash with the body, content type or host should be refused rather than silently ignored.

TestRequest derives from SimpleWorkerRequest and passes the page, an empty query string and a StringWriter to the base constructor. It answers GetKnownRequestHeader for exactly three indexes: HeaderContentLength from the body length, HeaderContentType from the content type passed in, and HeaderHost from the host. Every other index falls through to base.GetKnownRequestHeader. There is no override of GetUnknownRequestHeaders at all. A test can therefore build a POST with a multipart body or route a request by host and remote address, which is how the current tests use it. It cannot build a request that carries a Cookie, a User-Agent, an Accept-Language or any custom header, and the query string is fixed at "".

The cause is simply that the constructor takes no input for these things and the header overrides know only the three headers that have their own fields. I want two new optional parameters at the end of the constructor: a query string that defaults to "", and a dictionary of headers that defaults to null. Putting them last with defaults keeps every present call compiling and meaning the same thing. Today's calls pass the body and content type positionally, page, host and remoteAddress by name, or nothing at all. The query is handed to the base constructor, which already knows how to expose it. I pass query ?? "", so a null from a caller behaves like today's empty string.

For the headers, the worker request model splits them into two channels. Known headers are asked for by index through GetKnownRequestHeader, and unknown ones come as name and value pairs from GetUnknownRequestHeaders. HttpRequest assembles its Headers, Cookies and similar collections from both. So I sort the given headers once, in the constructor. A header whose name matches a known header goes into a dictionary keyed by its index, and anything else goes into a list of two-element string arrays. Sorting up front means each header answers through exactly one channel and never through both.

To find the index I could call the static GetKnownRequestHeaderIndex. I am not sure how that lookup treats case, though. If it were case-sensitive, a header given as "user-agent" would land among the unknown headers while real HTTP treats it as the known User-Agent. Instead I add a small private helper. It walks the indexes from 0 up to RequestHeaderMaximum and compares GetKnownRequestHeaderName(index) with the given name using StringComparison.OrdinalIgnoreCase, returning -1 when nothing matches. This is a fixed loop over a few dozen names per header, which costs nothing in a test.

Next is the clash with the three headers the class already computes. If a test passes "Content-Type" or "Host" in the dictionary, one of two values has to win, and either choice is surprising. A Content-Length that disagrees with the body would be worse still. I make the constructor throw an ArgumentException naming the header and the headers parameter when the index is HeaderContentLength, HeaderContentType or HeaderHost. A doc comment on the constructor says these come from their own parameters. A test author then learns at once where to put such a value, instead of debugging a header that never arrives.

In GetKnownRequestHeader the three existing checks stay first and unchanged. After them I look the index up in the known-header dictionary and return the stored value if there is one. Otherwise the call still falls through to base.GetKnownRequestHeader, so with no headers given every index answers exactly as it does now. GetUnknownRequestHeaders returns the list as an array when it has entries. When it is empty it defers to base.GetUnknownRequestHeaders, so a request built without headers presents the same unknown headers as before.

Take new TestRequest(query: "id=7", headers: { "Cookie": "theme=dark", "x-forwarded-for": "10.0.0.1" }) as an example. Today that call does not compile. With the change, the query string reported to ASP.NET is "id=7", so the request's QueryString["id"] should be "7". "Cookie" matches the known Cookie header, so GetKnownRequestHeader(HeaderCookie) returns "theme=dark" and the cookie collection should hold theme with the value dark. "x-forwarded-for" matches no known name, so GetUnknownRequestHeaders returns one pair, { "x-forwarded-for", "10.0.0.1" }. The existing call new TestRequest(page: page, host: host, remoteAddress: remoteAddress) still gets an empty query string and no extra headers. HeaderHost still answers with the host, and all other indexes still answer through the base class.

A second example is new TestRequest(contentType: "text/plain", headers: { "content-type": "application/json" }). The helper finds HeaderContentType for "content-type" regardless of case, so the constructor throws an ArgumentException saying the header is set by its own parameter. Without the check, the Content-Type value would silently stay "text/plain".

The edge cases are duplicate names differing only in case, an empty dictionary, and null values. With duplicates in a case-sensitive dictionary, two spellings of the same known header collapse onto one index and the later one enumerated wins. Two spellings of an unknown header are both passed through, as a real client could send them. An empty dictionary leaves both collections empty, so behaviour is exactly as today. A null header value is stored and returned as null, which ASP.NET treats like an absent known header. The doc comment on the class needs to mention the query string and the request headers, since it now describes those too.

Tests of this should pin down that a query string reaches the request's QueryString and that a Cookie header reaches the request's cookies. They should also check that a custom header shows up in the request headers, and that passing Host, Content-Type or Content-Length in the dictionary throws. Finally, the existing routing and file tests should still pass untouched, which shows the defaults preserve today's behaviour.

@@ -56,23 +56,47 @@
     }
 
     /// <summary>
-    /// A request for a page of a host from an address, with a body, which keeps the headers and
-    /// body of its response.
+    /// A request for a page of a host from an address, with a query string, a body and other
+    /// request headers, which keeps the headers and body of its response.
     /// </summary>
     public class TestRequest : SimpleWorkerRequest
     {
         private readonly byte[] _body;
         private readonly string _contentType, _host, _remoteAddress;
+        private readonly Dictionary<int, string> _knownHeaders = new Dictionary<int, string>();
+        private readonly List<string[]> _unknownHeaders = new List<string[]>();
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
         public readonly MemoryStream Body = new MemoryStream();
 
-        public TestRequest(byte[] body = null, string contentType = null, string page = "default.aspx", string host = "localhost", string remoteAddress = "127.0.0.1")
-            : base(page, "", new StringWriter())
+        /// <summary>
+        /// Headers may be known or unknown ones, matched by name whatever their case, but not
+        /// Content-Length, Content-Type or Host, which come from the body, content type and host.
+        /// </summary>
+        public TestRequest(byte[] body = null, string contentType = null, string page = "default.aspx", string host = "localhost", string remoteAddress = "127.0.0.1", string query = "", IDictionary<string, string> headers = null)
+            : base(page, query ?? "", new StringWriter())
         {
             _body = body ?? new byte[0];
             _contentType = contentType;
             _host = host;
             _remoteAddress = remoteAddress;
+            foreach (var header in headers ?? new Dictionary<string, string>())
+            {
+                var index = KnownRequestHeaderIndex(header.Key);
+                if (index == HeaderContentLength || index == HeaderContentType || index == HeaderHost)
+                    throw new ArgumentException("Header " + header.Key + " is set by its own parameter", nameof(headers));
+                if (index < 0)
+                    _unknownHeaders.Add(new[] { header.Key, header.Value });
+                else
+                    _knownHeaders[index] = header.Value;
+            }
+        }
+
+        private static int KnownRequestHeaderIndex(string name)
+        {
+            for (var index = 0; index < RequestHeaderMaximum; index++)
+                if (string.Equals(GetKnownRequestHeaderName(index), name, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            return -1;
         }
 
         public override string GetServerName() => _host;
@@ -87,7 +111,13 @@
             if (index == HeaderContentLength) return _body.Length.ToString();
             if (index == HeaderContentType) return _contentType;
             if (index == HeaderHost) return _host;
+            if (_knownHeaders.TryGetValue(index, out var value)) return value;
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return _unknownHeaders.Count > 0 ? _unknownHeaders.ToArray() : base.GetUnknownRequestHeaders();
         }
 
         public override void SendKnownResponseHeader(int index, string value) => Headers[GetKnownResponseHeaderName(index)] = value;
